The test that player-only triggers ignore other objects only sends the foreign piece into the Desativar trigger. The other three scripts it asserts on never receive that piece, and the steam and flashlight triggers are not covered. Every checked trigger should actually see the foreign piece.

In C_os_gatilhos_do_jogador_ignoram_outros_objetos, four trigger scripts are built: Desativar, ativarsons, desativarRadio and sustoCorredorColisor. Only one call is made after that: Entrar(Peca("Untagged"), desativar). The asserts then check sons.sons, susto.mosntro, radio.Radio and the este flags of sons and susto. None of those three scripts ever had a foreign object inside it, so those checks pass whether or not the scripts compare tags. For example, a sustoCorredorColisor that showed its monster for any collider would pass today, because nothing but the player's absence is tested. The comment "a single non-player piece enters desativar" describes exactly this gap.

I want one foreign piece to enter every trigger the test asserts on. I will add a small helper beside Pronto, because both are shared setup for trigger tests. It creates one "Untagged" piece and calls Entrar with it on each given script. Typing Entrar four or six times inline would also work, but it would repeat the same pattern. The helper also keeps "one outsider goes through all of these" readable and reusable. It takes params MonoBehaviour[], since Entrar is already called with the scripts themselves. One piece entering several triggers in turn is enough: each script gets its own enter call.

While doing this I am also adding the two other player triggers whose targets start hidden, as earlier tests show. ativarSteam's steam is inactive before entry (C4), and colisorAtivarLanterna's lanterna and somassustar are inactive before entry (C9). After the outsider passes through, all three must still be hidden. Now the negative check covers steam.steam, lanterna.lanterna and lanterna.somassustar as well. The existing positive check still requires the radio to be on and sons and susto to stay enabled.

Under the present lines, a sons script that turned on its sounds for any tag still passes, because it is never entered. Under the new lines, the same script is entered by the "Untagged" piece, sons.sons becomes active, and the first assert fails as intended. I also need to rewrite the comment in the test so it no longer says only desativar is entered.

@@ -26,20 +26,32 @@
         return s;
     }
 
+    /// <summary>One non-player piece, tagged "Untagged", entering every given trigger.</summary>
+    static void Estranho(params MonoBehaviour[] gatilhos)
+    {
+        // The same piece goes into each trigger in turn, so every script gets its own entry from
+        // an object that is not the player.
+        var peca = Peca("Untagged");
+        foreach (var g in gatilhos) Entrar(peca, g);
+    }
+
     [Fact]
     public void C_os_gatilhos_do_jogador_ignoram_outros_objetos()
     {
-        // Four different trigger scripts are built side by side with their targets, and a single
-        // non-player piece enters desativar.
+        // Six different trigger scripts are built side by side with their targets, and a single
+        // non-player piece enters every one of them.
         var desativar = Novo<Desativar>(true);
         var sons = Novo<ativarsons>(true);
         var radio = Novo<desativarRadio>(true);
         var susto = Novo<sustoCorredorColisor>(true);
-        Comecar();
-        Entrar(Peca("Untagged"), desativar);
+        var steam = Novo<ativarSteam>(true);
+        var lanterna = Novo<colisorAtivarLanterna>(true);
+        Comecar();
+        Estranho(desativar, sons, radio, susto, steam, lanterna);
         // Nothing the triggers show may be visible: the shown targets are still hidden, the radio
         // is still on and the scripts are still enabled.
-        Assert.False(desativar.desativador.activeSelf || sons.sons.activeSelf || susto.mosntro.activeSelf);
+        Assert.False(desativar.desativador.activeSelf || sons.sons.activeSelf || susto.mosntro.activeSelf
+            || steam.steam.activeSelf || lanterna.lanterna.activeSelf || lanterna.somassustar.activeSelf);
         Assert.True(radio.Radio.activeSelf && sons.este.enabled && susto.este.enabled);
     }
 
